Make background job imports safe when requests overlap. Today a second request starts working alongside the first, and asking again for a job that is still importing starts a second import of it, which can end by dropping the tables the first is filling. A failure while dropping tables also leaves every later job of that request in progress forever.

All imports should run one at a time in request order. A job still waiting or running should keep its single entry, unless it was cancelled. One cancelled while waiting should end as cancelled without being looked up or downloaded. Failed clean-up should be mentioned in the job's message.

ImportJobsFromCloudAsync builds one state per job, puts it in the import monitor and hands the list to a Task.Run that awaits Import for each state. Inside one call that is properly sequential, and the comment above it says why: the jobs share the API client, and every call on that client sets its default headers. Nothing extends that order beyond a single call, though. Two calls mean two background tasks, and the reason given for running in sequence applies just as much between them.

The worse case is the same job requested twice. Suppose one call asks for J1, and while its tables are being filled another call asks for J1 again. The new state replaces the old one in the monitor and a second Import starts immediately. Its guard is a lookup of the joblist row, but that row is written last, so the lookup finds nothing. The second run goes on to create tables that already exist, which probably fails, and its catch block then drops the job's tables for the connections it has reached. Those are the tables the first run is still working with.

A repeat inside one call is milder but still wrong. With the list J1, J1 the present loop makes two states and the monitor keeps the second. The first run imports the job; the second finds it in the database and ends as Failed. Whoever reads the monitor sees a failed import of a job that is in fact there. The existing comment even describes this, saying that a repeated identifier replaces the earlier entry but both are still run.

The third weakness sits in the catch block. DropJobTables is awaited there before the status is set, with nothing around it. If it throws, the exception leaves Import, ends the foreach in the background task and disappears, because the task is discarded. For a call with J1, J2 and J3 where the clean-up of J1 throws, J1 never gets its outcome, and J2 and J3 stay InProgress without ever being started. Once calls wait for one another this matters more, since one lost exception could then hold up other people's imports too.

So I want one queue for the whole process. The service is registered with AddScoped, so an instance field would give each request its own queue and solve nothing; the queue state has to be static. I considered putting it in ImportMonitor, which looks like the shared object here, but that changes another class for something only this service needs. Three static members are enough: a lock object, the list of states still to finish, and the task of the last queued call.

For the ordering itself a SemaphoreSlim around each job was the obvious first idea. It would keep two imports from running together, but it makes no promise about which waiter goes next, and jobs of different calls could interleave. Chaining tasks is just as short and gives a definite order: each call takes the current queueTail as its predecessor and becomes the new tail. RunQueued waits for that predecessor and then works through its own states just as the present loop does.

That wait goes through Task.WhenAny instead of awaiting the predecessor directly. WhenAny completes when the predecessor has ended in any way and does not rethrow its exception. I don't expect RunQueued to fault once clean-up failures are contained, but a direct await would turn a single unexpected fault into a permanently broken queue, and avoiding that costs nothing.

For repeats, FindActive looks for a state with the same identifier among the queued ones and those already collected in the current call. If it finds one, that state goes back into the monitor and no new one is made. With J1, J1 the new code makes one state, runs one import, and the monitor shows that import's real outcome. With J1 requested again mid-import, the second call queues nothing and its caller sees the progress of the import already under way.

Not every listed state should block a new request. Someone who cancels J1 and asks for it again straight away means it, so a state whose cancellation has been requested doesn't count as active. The new state then waits behind the old one, which by that time has stopped and tried to drop its tables. The status must also still be InProgress: there is a short moment between Import setting the final status and the state leaving the list, and a retry after a failure must not be swallowed in that gap.

The lookup, the monitor entry and the chaining happen under one lock, otherwise two simultaneous calls could both find nothing and both queue J1. Nothing inside the lock awaits; Task.Run only schedules work. The new states join queuedJobs after the loop rather than during it. If a bad entry in the list makes the loop throw, nothing from that call is left listed as active, where it would block later requests for a job that never runs. An empty or null list starts no task at all.

A longer queue makes cancelling while waiting more common. At present such a job gets its turn, is looked up in the database and has its data downloaded before the token is examined for the first time. I put a check at the very top of the try block, so it ends as Cancelled with tablesCreated still false and no tables dropped. One visible consequence is that a cancelled job which also happens to be in the database now ends as Cancelled where it used to end as Failed. The check after the download stays, and only its comment needs correcting. The job still shows InProgress until its turn comes, as it does now.

For the clean-up I move the drop into TryDropTables, which logs the failure and returns false. The catch block then always reaches the status and the message. When the drop fails, the message keeps the original exception text and adds that the tables could not be dropped, because leftover tables will probably get in the way of the next import of that job and the person retrying should know. When the drop works, the message is the exception text alone, exactly as now. The failed import and the failed clean-up are logged separately, so neither hides the other.

One thing I still have to check is the lifetime of the injected repositories. The background task already uses them after the request has returned, so this is not a new kind of dependency, but a job waiting behind another call may now use them much later. If they hold a connection that closes with the scope, that needs solving where they are registered. The access token is probably read when the job runs, so waiting should not pin an old one.

Tests should hold an import open with a fake client and make a second call, then check that the second call's job does not start before the first one finishes. Others should request the same identifier twice, within one call and across two, and expect a single import and a single state; cancel a running job and request it again, expecting a second import after the first has stopped; cancel a waiting job and expect no lookup and no download. A last one lets DropJobTables throw for J1 and expects J1 to be Failed with the extended message and J2 to complete. Because the queue is static, each test must let its jobs finish before the next one begins.

@@ -1,9 +1,11 @@
 /*
  * Imports jobs from the DMS Cloud into the local database. ImportJobsFromCloudAsync records a
  * state per job in the shared ImportMonitor and returns at once, while a background task runs
- * Import for each job in turn. Import fetches the cloud job and its channel data, creates the unit
- * table and each unit's channel and data tables, and inserts the joblist row last. On failure or
- * cancellation it drops the tables it made and records the outcome in the job's state.
+ * Import for each job in turn. All calls share one queue: the jobs of a later call start once those
+ * of the earlier calls are done, and a job still waiting or running is not queued a second time.
+ * Import fetches the cloud job and its channel data, creates the unit table and each unit's
+ * channel and data tables, and inserts the joblist row last. On failure or cancellation it drops
+ * the tables it made and records the outcome in the job's state, and the queue goes on.
  */
 using dmsCloudService.ApiClient;
 using dmsCloudService.DbLayer.Entities;
@@ -23,12 +25,21 @@
 {
     /// <summary>
     /// Downloads cloud jobs into the local database (joblist row, unit, channel and data tables),
-    /// one after another in the background, each with its progress in the import monitor.
+    /// one after another in the background, also across calls, each with its progress in the import
+    /// monitor.
     /// </summary>
     public class DataImportService : IDataImportService
     {
         // joblist.type of an imported job: Constants.JOBTYPE_IMPORTED, the numbering dravevo.DB reads
         private const int JobImportedFromCloud = 1;
+
+        // The import queue is static: the service is created per scope, but the imports of all
+        // scopes must not overlap. queueLock guards the two fields below it.
+        private static readonly object queueLock = new object();
+        // the states of all jobs waiting or running
+        private static readonly List<ImportJobStatusResponse> queuedJobs = new List<ImportJobStatusResponse>();
+        // ends when the jobs of the last queued call are done
+        private static Task queueTail = Task.CompletedTask;
 
         private readonly IJobRepository jobRepository;
         private readonly IUnitRepository unitRepository;
@@ -55,35 +66,72 @@
 
         public Task<ImportResponse> ImportJobsFromCloudAsync(List<ImportJobResponse> jobs)
         {
-            // Each state is put in the monitor before the background task starts, so callers see
-            // every job as InProgress right away; a repeated identifier replaces the earlier entry
-            // in the monitor, but both are still run.
             var states = new List<ImportJobStatusResponse>();
-            foreach (var job in jobs ?? new List<ImportJobResponse>())
-            {
-                var state = new ImportJobStatusResponse
-                {
-                    Identifier = job.Identifier,
-                    Name = job.Name,
-                    Status = ImportStatus.InProgress,
-                    CancellationTokenSource = new CancellationTokenSource(),
-                };
-                importMonitor.ImportResponse.Jobs[job.Identifier] = state;
-                states.Add(state);
-            }
-            // one job after another: the jobs share the API client, whose every call sets its default headers
-            _ = Task.Run(async () =>
-            {
-                // Jobs run strictly in order, and a cancelled job still gets its turn and stops at
-                // its first cancellation check.
-                foreach (var state in states)
-                {
-                    await Import(state.Identifier, state);
-                }
-            });
+            // One lock around lookup and queueing, so two calls at once cannot queue the same job.
+            lock (queueLock)
+            {
+                // Each state is put in the monitor before the background task starts, so callers
+                // see every job as InProgress right away; a job that is already waiting or running
+                // keeps its state and is not run again.
+                foreach (var job in jobs ?? new List<ImportJobResponse>())
+                {
+                    var state = FindActive(job.Identifier, states);
+                    if (state == null)
+                    {
+                        state = new ImportJobStatusResponse
+                        {
+                            Identifier = job.Identifier,
+                            Name = job.Name,
+                            Status = ImportStatus.InProgress,
+                            CancellationTokenSource = new CancellationTokenSource(),
+                        };
+                        states.Add(state);
+                    }
+                    importMonitor.ImportResponse.Jobs[job.Identifier] = state;
+                }
+                if (states.Count > 0)
+                {
+                    // Listed only after the loop, so a call that throws there leaves nothing queued.
+                    queuedJobs.AddRange(states);
+                    var previous = queueTail;
+                    queueTail = Task.Run(() => RunQueued(previous, states));
+                }
+            }
             // The shared monitor response is returned, so its Jobs hold these states together with
             // any entries it already had.
             return Task.FromResult(importMonitor.ImportResponse);
+        }
+
+        // The state of a job that is waiting or running, in the queue or among the states of the
+        // current call. A cancelled job does not count: it may be queued again behind itself.
+        private static ImportJobStatusResponse FindActive(string identifier, List<ImportJobStatusResponse> states)
+        {
+            return queuedJobs.Concat(states).FirstOrDefault(s => s.Identifier == identifier
+                && s.Status == ImportStatus.InProgress
+                && !s.CancellationTokenSource.IsCancellationRequested);
+        }
+
+        // one job after another: the jobs share the API client, whose every call sets its default headers
+        private async Task RunQueued(Task previous, List<ImportJobStatusResponse> states)
+        {
+            // WhenAny waits for the earlier calls without rethrowing what may have ended them.
+            await Task.WhenAny(previous);
+            // Jobs run strictly in order, and a cancelled job still gets its turn and stops at its
+            // first cancellation check.
+            foreach (var state in states)
+            {
+                try
+                {
+                    await Import(state.Identifier, state);
+                }
+                finally
+                {
+                    lock (queueLock)
+                    {
+                        queuedJobs.Remove(state);
+                    }
+                }
+            }
         }
 
         private async Task Import(string identifier, ImportJobStatusResponse state)
@@ -95,6 +143,8 @@
             var tablesCreated = false;
             try
             {
+                // A job cancelled while it waited ends here, before it is looked up or downloaded.
+                token.ThrowIfCancellationRequested();
                 // An existing joblist row stops the import before anything is written, and as no
                 // tables were created, the catch leaves the local job alone.
                 if (await jobRepository.GetJobByIdentifier(identifier) != null)
@@ -105,7 +155,7 @@
                     ?? throw new InvalidOperationException("The job is not in the DMS Cloud");
                 var data = (await dmsCloudApiClient.GetJobChannelData(cloudJob.Id, exportMonitor.AccessToken, exportMonitor.Headers))?.ToList()
                     ?? throw new InvalidOperationException("The DMS Cloud sent no data of the job");
-                // The first cancellation check comes after the existence check and the download.
+                // A cancel during the existence check or the download is seen here.
                 token.ThrowIfCancellationRequested();
 
                 // One group per unit connection, in the order the connections first appear in the
@@ -176,16 +226,33 @@
             catch (Exception ex)
             {
                 log.LogError(ex, "Import of job {Identifier} ended", identifier);
-                if (tablesCreated)
-                {
-                    // Drops the job's tables for the connections reached so far.
-                    await aggregationRepository.DropJobTables(identifier, connections);
+                var message = ex.Message;
+                // Drops the job's tables for the connections reached so far.
+                if (tablesCreated && !await TryDropTables(identifier, connections))
+                {
+                    message += " (the tables of the job could not be dropped)";
                 }
                 // Only ThrowIfCancellationRequested's OperationCanceledException marks the job
                 // Cancelled; any other exception marks it Failed, and the message is kept in the
                 // state either way.
                 state.Status = ex is OperationCanceledException ? ImportStatus.Cancelled : ImportStatus.Failed;
-                state.Message = ex.Message;
+                state.Message = message;
+            }
+        }
+
+        // A failed drop is logged and reported as false, so the job still gets its outcome and the
+        // jobs behind it still run.
+        private async Task<bool> TryDropTables(string identifier, List<string> connections)
+        {
+            try
+            {
+                await aggregationRepository.DropJobTables(identifier, connections);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "The tables of job {Identifier} could not be dropped", identifier);
+                return false;
             }
         }
     }
